In the audience proxy's WCF client channel, each of the seven audience layout operations (create default, save, delete, and get by id, by name, for the current user and for a person) packs its own argument array and casts its own result. The only real differences are the operation name and the message types, and the rules behind the calls are explained piecemeal inside individual methods. Give the layout operations one shared way to make these calls, with the rules explained once. Operation names, messages sent, results and exceptions must stay the same, and the other operations are out of scope.

The seven layout operations in the channel are fourteen methods that do two things. Each Begin method allocates a one-element object array, puts the request in slot zero and calls base.BeginInvoke with a literal operation name. Each End method allocates an empty array, calls base.EndInvoke with the same literal and casts the result to the typed response. The name, the request type and the response type vary; nothing else does.

The cost is in reading. To check that GetAudienceLayoutByName is wired correctly I have to look past the array handling to find the two strings and the cast, which are the only parts that can be wrong. If one method did differ from its neighbours in the array handling, it would be easy to miss, because the eye stops reading identical lines.

The explanations have the same problem. The reason for the single slot, the reason for the empty array and the warning that the compiler does not check the name all sit in the CreateDefaultAudienceLayoutEntity pair. The warning that both halves must use the same name sits in BeginSaveAudienceLayoutEntity. Someone who opens the file at GetAudienceLayoutOnPerson sees none of that, although every bit of it applies there too.

I want two private methods on the channel: BeginOperation, which takes the name, the request, the callback and the state, and EndOperation, which takes the name and the async result and is generic in the response type. They own the array handling and the cast, and their summaries carry the rules. Each layout method then becomes a single expression that states its name and, for the End half, its response type.

The request parameter of BeginOperation is plain object. The array element type is already object, so a typed parameter would gain nothing, and the public Begin methods keep their strongly typed signatures. A wrong request type therefore still fails to compile at the public method. Those signatures have to stay as they are in any case, because they implement IWcfAudienceServiceAsync.

EndOperation needs its type argument spelled out, since C# does not infer it from the return type. I see that as a benefit: the response type stands next to the operation name, and a mismatch with the declared return type is a compile error. I leave the type parameter without a constraint. The response types are probably all classes, but the cast does not need that promise, and a constraint would only add a requirement the present code does not state.

I considered deriving the operation name from the calling method, for instance with a caller-name attribute and by stripping the Begin or End prefix. That would get rid of the repeated string, but it would tie what goes to the service to a C# method name through string slicing, so a harmless-looking rename would change the dispatched operation. The literals are explicit and easy to search for. A constant per operation would avoid the repetition too, at the price of seven more declarations for strings that are used twice within a few lines.

Take a call to BeginGetAudienceLayoutEntity with a request object R, a callback C and a state S. Today the method builds an array whose only element is R and calls base.BeginInvoke with "GetAudienceLayoutEntity", that array, C and S. With the helper, BeginOperation receives the same name, R, C and S, builds new object[] { R } and makes the same base call. The array has length one and the same content either way. If R is null, both forms pass a one-element array holding null; the initializer with an object-typed value does not collapse into a null array.

On the way back, suppose base.EndInvoke yields a GetAudienceLayoutEntityResponse. The present cast returns that instance, and EndOperation<GetAudienceLayoutEntityResponse> returns the same instance. If it yields an object of some unrelated type, the present cast throws InvalidCastException, and the cast to TResponse throws InvalidCastException as well. If it yields null and the response type is a class, both give null. An exception raised by base.EndInvoke itself passes through in both cases, because neither form catches anything.

Both helpers call BeginInvoke and EndInvoke through base, as the present methods do. The empty array for the End half is still created per call. I could share one static instance, but that would be a separate decision about allocation, and keeping a fresh array means there is nothing to argue about if the base class ever writes to what it is given.

I limit this to the layout operations on purpose. They are the pairs that hold the general explanations, so they are the natural place to introduce the shared calls, and seven pairs are few enough to compare name by name. SaveConfigParameter, which follows the delete pair, and GetDefaultProjectImage, which follows the last layout pair, go on filling their own arrays. For a while the channel has two styles side by side. That is a real drawback, but both styles end in the same base calls, so they can coexist, and the remaining pairs can move over later without touching the helpers.

Some of the comments need care. The general rules move into the two summaries: one slot per request message, the exact and unchecked name, the same name for both halves, the empty array for lack of out or ref parameters, and the InvalidCastException. The remarks on the delete, get-by-id and current-user pairs only restate what the signatures show or what the calling proxy methods do with the result, so I let them go rather than attach them to one-line members.

The expression-bodied form fits because each of these methods has exactly one statement left. I keep the signature on its own line and put the arrow on the next one, since the signatures are already long. The helpers have ordinary bodies, which keeps them visually distinct from the contract methods. They are private, so nothing outside the channel can come to depend on them, including a class derived from it.

The main risk is a slip in a string or a type argument while rewriting fourteen methods. The compiler catches a wrong type argument in nearly every case, because no response type should convert to another, but it does not catch a wrong string. A useful test therefore calls each of the seven layout operations against a stub service that records which operation it receives and returns a distinct response. It should check that the recorded name matches, that the request arrives as the single message, and that the stub's response comes back through the End half. A fault raised by the stub should also reach the caller unchanged.

@@ -446,55 +446,38 @@
             /// built from this proxy's endpoint configuration.
             /// </summary>
             public AudienceAgentWcfClientChannel(ClientBase<IWcfAudienceServiceAsync> client) : base(client) { }
+            /// <summary>
+            /// Starts one contract operation by name. The argument array has one slot because each
+            /// contract Begin method takes a single request message. The name must match the
+            /// operation on IWcfAudienceServiceAsync exactly. The compiler does not check it, so a
+            /// typo or rename shows up only when the call runs.
+            /// </summary>
+            private IAsyncResult BeginOperation(String operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+            /// <summary>
+            /// Completes an operation started by BeginOperation and must be given the same name,
+            /// otherwise a Begin is paired with the wrong End. The argument array is empty because
+            /// the operations have no out or ref parameters to fill in. If the service produces a
+            /// type other than TResponse, the cast throws InvalidCastException.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(String operationName, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new object[0], result);
+            }
             public IAsyncResult BeginCreateDefaultAudienceLayoutEntity(CreateDefaultAudienceLayoutEntityRequest request, AsyncCallback callback, object asyncState)
-            {
-                // The argument array has one slot because each contract Begin method takes a
-                // single request message. BeginInvoke sends these values in order as the
-                // operation's inputs.
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The string must match the operation name on IWcfAudienceServiceAsync exactly.
-                // The compiler does not check it, so a typo or rename shows up only when the call
-                // runs.
-                return base.BeginInvoke("CreateDefaultAudienceLayoutEntity", _args, callback, asyncState);
-            }
+                => BeginOperation("CreateDefaultAudienceLayoutEntity", request, callback, asyncState);
             public CreateDefaultAudienceLayoutEntityResponse EndCreateDefaultAudienceLayoutEntity(IAsyncResult result)
-            {
-                // EndInvoke gets an empty array because the operation has no out or ref parameters
-                // to fill in.
-                object[] _args = new object[0];
-                // The object from EndInvoke is cast to the typed response. If the service produces
-                // a different type, the cast throws InvalidCastException.
-                return (CreateDefaultAudienceLayoutEntityResponse)base.EndInvoke("CreateDefaultAudienceLayoutEntity", _args, result);
-            }
+                => EndOperation<CreateDefaultAudienceLayoutEntityResponse>("CreateDefaultAudienceLayoutEntity", result);
             public IAsyncResult BeginSaveAudienceLayoutEntity(SaveAudienceLayoutEntityRequest request, AsyncCallback callback, object asyncState)
-            {
-                // Same one-slot shape as CreateDefaultAudienceLayoutEntity. The request holds the
-                // already converted Services87 entity built by SaveAudienceLayoutEntity.
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The operation name must match in both BeginInvoke and EndInvoke. Changing one
-                // without the other pairs a Begin with the wrong End.
-                return base.BeginInvoke("SaveAudienceLayoutEntity", _args, callback, asyncState);
-            }
+                => BeginOperation("SaveAudienceLayoutEntity", request, callback, asyncState);
             public SaveAudienceLayoutEntityResponse EndSaveAudienceLayoutEntity(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (SaveAudienceLayoutEntityResponse)base.EndInvoke("SaveAudienceLayoutEntity", _args, result);
-            }
+                => EndOperation<SaveAudienceLayoutEntityResponse>("SaveAudienceLayoutEntity", result);
             public IAsyncResult BeginDeleteAudienceLayoutEntity(DeleteAudienceLayoutEntityRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The delete operation still returns a typed response here, even though
-                // DeleteAudienceLayoutEntity above discards it.
-                return base.BeginInvoke("DeleteAudienceLayoutEntity", _args, callback, asyncState);
-            }
+                => BeginOperation("DeleteAudienceLayoutEntity", request, callback, asyncState);
             public DeleteAudienceLayoutEntityResponse EndDeleteAudienceLayoutEntity(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (DeleteAudienceLayoutEntityResponse)base.EndInvoke("DeleteAudienceLayoutEntity", _args, result);
-            }
+                => EndOperation<DeleteAudienceLayoutEntityResponse>("DeleteAudienceLayoutEntity", result);
             public IAsyncResult BeginSaveConfigParameter(SaveConfigParameterRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
@@ -629,53 +612,21 @@
                 return (GetConfigParametersOnPersonResponse)base.EndInvoke("GetConfigParametersOnPerson", _args, result);
             }
             public IAsyncResult BeginGetAudienceLayoutEntity(GetAudienceLayoutEntityRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetAudienceLayoutEntity", _args, callback, asyncState);
-            }
+                => BeginOperation("GetAudienceLayoutEntity", request, callback, asyncState);
             public GetAudienceLayoutEntityResponse EndGetAudienceLayoutEntity(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                // The same cast pattern is used for single layouts; the entity conversion happens
-                // only in the proxy method.
-                return (GetAudienceLayoutEntityResponse)base.EndInvoke("GetAudienceLayoutEntity", _args, result);
-            }
+                => EndOperation<GetAudienceLayoutEntityResponse>("GetAudienceLayoutEntity", result);
             public IAsyncResult BeginGetAudienceLayoutByName(GetAudienceLayoutByNameRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetAudienceLayoutByName", _args, callback, asyncState);
-            }
+                => BeginOperation("GetAudienceLayoutByName", request, callback, asyncState);
             public GetAudienceLayoutByNameResponse EndGetAudienceLayoutByName(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (GetAudienceLayoutByNameResponse)base.EndInvoke("GetAudienceLayoutByName", _args, result);
-            }
+                => EndOperation<GetAudienceLayoutByNameResponse>("GetAudienceLayoutByName", result);
             public IAsyncResult BeginGetMyAudienceLayout(GetMyAudienceLayoutRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetMyAudienceLayout", _args, callback, asyncState);
-            }
+                => BeginOperation("GetMyAudienceLayout", request, callback, asyncState);
             public GetMyAudienceLayoutResponse EndGetMyAudienceLayout(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                // The operation takes no inputs beyond the request message, which holds only the
-                // shared credentials, time zone and token.
-                return (GetMyAudienceLayoutResponse)base.EndInvoke("GetMyAudienceLayout", _args, result);
-            }
+                => EndOperation<GetMyAudienceLayoutResponse>("GetMyAudienceLayout", result);
             public IAsyncResult BeginGetAudienceLayoutOnPerson(GetAudienceLayoutOnPersonRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetAudienceLayoutOnPerson", _args, callback, asyncState);
-            }
+                => BeginOperation("GetAudienceLayoutOnPerson", request, callback, asyncState);
             public GetAudienceLayoutOnPersonResponse EndGetAudienceLayoutOnPerson(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return (GetAudienceLayoutOnPersonResponse)base.EndInvoke("GetAudienceLayoutOnPerson", _args, result);
-            }
+                => EndOperation<GetAudienceLayoutOnPersonResponse>("GetAudienceLayoutOnPerson", result);
             public IAsyncResult BeginGetDefaultProjectImage(GetDefaultProjectImageRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
